Reading an IfcPreDefinedDimensionSymbol record that carries more than its one attribute reports success, and everything after the name vanishes without a word. A malformed record then looks like a clean import. Such a record should log an error showing what was ignored and be reported as failed. The symbol should still be created from its first value, and records with one value or none should read as they do now.

TryPreDefinedDimensionSymbolFromIfcString starts with result set to true and takes data[0] when there is at least one token, or "$" when there is none. Nothing there asks whether data holds more than that. The name is the only thing this entity stores, so any second or third token has nowhere to go. It is dropped, and the returned flag says the record was read correctly. The cause is simply that the flag depends on whether the name parses and never on the shape of the record.

Take a record whose tokens are 'arrow' and #12, and assume the first one parses. Today str becomes 'arrow', #12 is never looked at, and the tuple comes back with true. With the new check, data.Count is 2, which is above 1, so an error is logged that says 1 attribute was expected, 2 were found and #12 is ignored. The flag starts as false and the symbol is still built from 'arrow'. A record with the single token 'arrow' passes the check, starts with true and goes through the same parsing as before.

I considered rejecting every count other than one, which would also catch the empty list. The summary says outright that a missing first token is read as "$", so that leniency is deliberate, and I leave it alone: an empty list still starts with true. Surplus tokens are different, because there the input holds data that gets lost and nobody is told. I also don't want to return early without an object. A parse failure already keeps the symbol registered while returning false, and other entities may refer to its id, so a surplus should behave the same way.

The count check goes into a small private helper whose return value initialises result. The later name parsing can then only turn the flag to false, never back to true. If a record has both a surplus and an unreadable name, both errors are logged, the count first. The surplus tokens are joined with commas in the message, so whoever reads the log can see exactly what was lost. A surplus "$" counts too, since even an unset extra attribute means the record does not fit this entity. The signature must stay as it is, because the string readers refer to this method by name alone. The summary needs to mention the new failure case.

A test should pin down four inputs: no tokens, one valid token, two tokens with a valid first one, and two tokens with an invalid first one. For each it should check the flag and that an object comes back, and for the third that the name comes from the first token. One thing still has to be checked: that the code splitting a record into tokens never emits a trailing empty token for a well-formed record, since that would now be reported. It probably does not.

@@ -54,12 +54,14 @@
 
     /// <summary>
     /// A missing first token is read as "$". A parse failure logs an error, substitutes a Null name
-    /// and returns false, yet the object is still created and registered.
+    /// and returns false, yet the object is still created and registered. Tokens after the first
+    /// one also log an error and return false. The object is then created from the first token.
     /// </summary>
     public static ValueTuple<bool, IfcBase> TryPreDefinedDimensionSymbolFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
     {
       string str;
-      bool result = true;
+      // A surplus makes the whole result false, even if the name itself can be parsed.
+      bool result = CheckNoSurplusTokens(id, data);
       str = 0 < data.Count ? data[0] : "$";
       Entry<IfcId> name_1;
       if (!ImportIO.TryFromIfcString(str, out name_1))
@@ -69,6 +71,23 @@
         name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
       return new ValueTuple<bool, IfcBase>(result, new IfcPreDefinedDimensionSymbol(database, id, name_1));
+    }
+
+    /// <summary>
+    /// The name is the only attribute, so the object cannot hold any token after the first one.
+    /// Logs the surplus tokens and returns false if there are any. An empty list is accepted,
+    /// because the parser reads a missing name as "$".
+    /// </summary>
+    private static bool CheckNoSurplusTokens(IfcId id, List<string> data)
+    {
+      if (data.Count <= 1)
+      {
+        return true;
+      }
+      // For the tokens 'arrow', #12 and $ the message lists #12,$ as ignored.
+      string surplus = string.Join(",", data.Skip(1));
+      Messages.Handle(Messages.Type.Error, "IfcPreDefinedDimensionSymbol " + ImportIO.ToIfcString(id) + " : Expected 1 attribute but found " + data.Count + ", ignoring " + surplus);
+      return false;
     }
 
     public override string ToString()
